The smoke solver only moves smoke within each depth slice. Velocity has components along the first two grid indices only, so the projection, the back-tracing and the boundary handling all ignore the depth direction. Density therefore spreads in depth by diffusion alone and never rises or swirls through the stacked slices. The third velocity component already has storage but is never used.

The flow should be fully three-dimensional. Velocity should diffuse, advect and be made divergence-free along all three indices, density should be carried along depth as well, and the walls across the third index should stop flow leaving the box.

The header comment describes the limitation directly: velocity acts only along the first two grid indices, and the third index is carried through unchanged. The code matches that description. `VelocityStep` diffuses `u` and `v`, projects them, advects them and projects again. `project` builds its divergence from `u[l ± 1, m, n]` and `v[l, m ± 1, n]` only. `Advection` traces a point back along `x` and `y` and then interpolates bilinearly inside the same layer `m`. The fields `w` and `w_prev` are declared and allocated next to the others, but no step reads or writes them.

This has a visible effect. The only transport along the third index comes from `Diffuse`, whose `LinearSolver` already averages all six neighbours. The seeded density at `[7,7,6]` therefore drifts sideways and up within its layer, but it only bleeds slowly into the neighbouring layers. The volume rendering stacks slices along Z, so the depth direction is exactly where you would expect to see motion.

The solver already has a clear pattern for each velocity component, and I want to follow it rather than invent anything new. Each component is paired with a `_prev` array. Each one is diffused with its own boundary code `b`, so `set_bnd` can reflect it. Each one is swapped into `_prev` after projection, so advection reads a fixed field while writing the new one. Treating `w` as a third member of that set is the natural way to go. `b = 3` becomes its boundary code, and `w` is differenced across the third index.

In `VelocityStep`, `w` gets the same swap and diffuse as `u` and `v`. Both `project` calls receive `w`, and `w` is swapped back into `w_prev` after the first projection. It is then advected with the same projected field `u_prev, v_prev, w_prev` that the other two components use. `u_prev` and `v_prev` remain the pressure and divergence scratch inside `project`, so `w_prev` does not need to be scratch. After the swap, `w` holds the previous frame's field, and `Advection` overwrites it with a new interior plus boundary faces. That is the same handling `u` and `v` already get.

`project` gains a `ref float[, ,] w` parameter next to `u` and `v`. The divergence adds `w[l, m, n + 1] - w[l, m, n - 1]` and keeps the `-0.5/N` scale. The gradient step gains `w[l, m, n] -= 0.5f * NumOfNodes * (u_prev[l, m, n + 1] - u_prev[l, m, n - 1])`. The pressure solve itself does not change. `LinearSolver` with `a = 1` and `c = 6` already uses all six neighbours, so it was effectively a 3D Poisson solve all along. Only the right-hand side and the correction were 2D.

For example, take a cell where the first two components have zero central differences, with `w[l, m, n + 1] = 2`, `w[l, m, n - 1] = 0` and N = 10. Today the divergence is 0, because `w` is not part of it. With the change it is `-0.5 · 2 / 10 = -0.1`. The pressure solve then acts on that value, and the correction reduces the `w` gradient.

`Advection` gets a `w` parameter after `v`. It computes `z = m - dtx * w[k, l, m]` and clamps `z` to the same range as `x` and `y`, from `0.5f` to `NumOfNodes - 1.5f`. That keeps `n + 1` inside the array, because the largest `n` is N − 2. The interpolation becomes trilinear: each of the four existing corner samples `previous[i(+1), j(+1), m]` becomes a blend of layers `n` and `n + 1`, weighted by `r0 = 1 - r1` and `r1 = z - n`.

The existing comment example in `Advection` still holds: N = 10, k = 5 and u = 3 give x = 4.5. If `v = 0` and `w = 3` at that cell, then y = 5 and z = 4.5. Today the cell's new value is `0.5·prev[4,5,5] + 0.5·prev[5,5,5]`. With the change, the weight is split equally over `[4,5,4]`, `[4,5,5]`, `[5,5,4]` and `[5,5,5]`, each at 0.25. The values in the depth direction now move with the flow.

One edge case comes from the clamp. When `w` is zero, z equals `m` exactly for every interior `m`, up to N − 2. For `m = N − 2` the upper clamp at N − 1.5 does not apply, so `n` is N − 2, `r1` is 0, and the sample comes from layer N − 2 alone. The same holds for `x` and `y` today at `k` or `l` equal to N − 2. I accept the same behaviour along the third index rather than giving depth a different clamp from the other two directions.

`DensityStep` passes `w` to `Advection` along with `u` and `v`. Without that, density would still ignore the new component, and the feature would change nothing a viewer can see.

`set_bnd` is what keeps flow inside the box. Today `b == 1` negates the faces across the first index and `b == 2` the faces across the second. The third-index faces `x[i, j, 0]` and `x[i, j, last]` are always plain copies. I make them negate when `b == 3`, so the normal component of `w` cancels at the near and far walls, as it does for `u` and `v` on theirs. The summary comment above `set_bnd` names the new case. Edges and corners stay unwritten, as before.

In the constructor I set `w[i, j, L] = 0f` explicitly next to the `u` and `v` seeding. Freshly allocated arrays are already zero, so this does not change the value. It makes clear that the starting flow has no depth component, and that any `w` comes from the first projection reacting to the nonuniform `u = i` and `v = j` field near the walls. Comments that would become false also change: the header's sentence about the third index, the divergence comment in `project`, the "both components" remark in `VelocityStep` and the bilinear remark in `Advection`.

Callers use only the constructor, `UpdateFrame`, `DrawSmoke` and the `smoke` nodes' `r` and `color`. None of those signatures change. `project` and `Advection` are private, so the new parameters affect no other code. The simulated numbers do change, which is the purpose. A density-weighted centroid taken over the first two indices will land somewhat differently after a few frames, and density will now appear in layers away from 6 faster than diffusion alone would put it there.

A test should seed density, give the initial field a nonzero `w` or run enough frames for projection to create one, and check that the density-weighted mean of the third index moves away from 6. It should also check that the sum of `r` over every slice still shows smoke. Another useful check is that after `UpdateFrame` the face values of `w` at third index 0 and N − 1 are the negation of their inner neighbours. The existing check, comparing slice `n - 2` vertex colors with node colors, should pass unchanged, because `DrawSmoke` and `OnVertexBufferCreate` are untouched.

@@ -5,8 +5,8 @@
  * with density. Each UpdateFrame call advances velocity (diffuse, project, advect, project), then
  * density (diffuse, advect), then turns density into grey node colors. DrawSmoke then copies each
  * slice's node data into the single vertex buffer and draws that slice before loading the next.
- * Velocity acts only along the first two grid indices, and the third index is carried through
- * unchanged.
+ * Velocity has a component along each of the three grid indices, so smoke is carried and kept
+ * divergence-free through the stacked slices as well as within them.
  */
 using System;
 using Microsoft.DirectX;
@@ -116,6 +116,8 @@
                         smoke[i, j, L].pos.Z = L / 4f;
                         v[i, j, L] = j;
                         u[i, j, L] = i;
+                        // No initial flow across the slices; projection creates it where needed.
+                        w[i, j, L] = 0f;
                         density[i, j, L] = 0f;
                         density_prev[i, j, L] = 0f;
                     }
@@ -222,7 +224,7 @@
             SwapArrays(ref density_prev, ref density);
             Diffuse(0, ref density, density_prev, diff);
             SwapArrays(ref density_prev, ref density);
-            Advection(0, ref density, density_prev, u, v);
+            Advection(0, ref density, density_prev, u, v, w);
         }
 
         private void SwapArrays(ref float[, ,] a, ref float[, ,] b)
@@ -240,27 +242,31 @@
             Diffuse(1, ref u, u_prev, visc);
             SwapArrays(ref v, ref v_prev);
             Diffuse(2, ref v, v_prev, visc);
-            project(ref u, ref v, ref u_prev, ref v_prev);
+            SwapArrays(ref w, ref w_prev);
+            Diffuse(3, ref w, w_prev, visc);
+            project(ref u, ref v, ref w, ref u_prev, ref v_prev);
             SwapArrays(ref u, ref u_prev);
             SwapArrays(ref v, ref v_prev);
-            // Both components are advected by the projected velocity, which after the swaps sits
-            // in u_prev and v_prev.
-            Advection(1, ref u, u_prev, u_prev, v_prev);
-            Advection(2, ref v, v_prev, u_prev, v_prev);
-            project(ref u, ref v, ref u_prev, ref v_prev);
-
-        }
-
-        private void project(ref float[, ,] u, ref float[, ,] v, ref float[, ,] u_prev, ref float[, ,] v_prev)
+            SwapArrays(ref w, ref w_prev);
+            // All three components are advected by the projected velocity, which after the swaps
+            // sits in u_prev, v_prev and w_prev.
+            Advection(1, ref u, u_prev, u_prev, v_prev, w_prev);
+            Advection(2, ref v, v_prev, u_prev, v_prev, w_prev);
+            Advection(3, ref w, w_prev, u_prev, v_prev, w_prev);
+            project(ref u, ref v, ref w, ref u_prev, ref v_prev);
+
+        }
+
+        private void project(ref float[, ,] u, ref float[, ,] v, ref float[, ,] w, ref float[, ,] u_prev, ref float[, ,] v_prev)
         {
             for (int l = 1; l < NumOfNodes - 1; l++)
                 for (int m = 1; m < NumOfNodes - 1; m++)
                     for (int n = 1; n < NumOfNodes - 1; n++)
                     {
 
-                        // Central-difference divergence across the first two indices, scaled by
+                        // Central-difference divergence across all three indices, scaled by
                         // -0.5/N; u_prev is zeroed as the first pressure guess.
-                        v_prev[l, m, n] = -0.5f * (u[l + 1, m, n] - u[l - 1, m, n] + v[l, m + 1, n] - v[l, m - 1, n]) / NumOfNodes;
+                        v_prev[l, m, n] = -0.5f * (u[l + 1, m, n] - u[l - 1, m, n] + v[l, m + 1, n] - v[l, m - 1, n] + w[l, m, n + 1] - w[l, m, n - 1]) / NumOfNodes;
                         u_prev[l, m, n] = 0;
                     }
 
@@ -279,13 +285,15 @@
 
                         v[l, m, n] -= 0.5f * NumOfNodes * (u_prev[l, m + 1, n] - u_prev[l, m - 1, n]);
 
+                        w[l, m, n] -= 0.5f * NumOfNodes * (u_prev[l, m, n + 1] - u_prev[l, m, n - 1]);
+
                     }
         }
 
-        private void Advection(int b, ref float[, ,] current, float[, ,] previous, float[, ,] u, float[, ,] v)
-        {
-            int i, j;
-            float x, y, s0, t0, s1, t1, dtx;
+        private void Advection(int b, ref float[, ,] current, float[, ,] previous, float[, ,] u, float[, ,] v, float[, ,] w)
+        {
+            int i, j, n;
+            float x, y, z, s0, t0, r0, s1, t1, r1, dtx;
 
             // Back-trace distance in cells per unit velocity; for N = 10 it is 10/60 ≈ 0.167.
             dtx = timestep * NumOfNodes;
@@ -298,6 +306,7 @@
                         // x = 5 - 0.5 = 4.5, so i = 4 and s0 = s1 = 0.5, averaging rows 4 and 5.
                         x = k - dtx * u[k, l, m];
                         y = l - dtx * v[k, l, m];
+                        z = m - dtx * w[k, l, m];
                         // Clamps the back-traced point so that the +1 cells stay inside the grid.
                         if (x < 0.5f)
                             x = 0.5f;
@@ -311,13 +320,21 @@
                         if (y > NumOfNodes - 1.5f)
                             y = NumOfNodes - 1.5f;
                         j = (int)y;
+                        if (z < 0.5f)
+                            z = 0.5f;
+                        if (z > NumOfNodes - 1.5f)
+                            z = NumOfNodes - 1.5f;
+                        n = (int)z;
                         s1 = x - i;
                         s0 = 1 - s1;
                         t1 = y - j;
                         t0 = 1 - t1;
-                        // Bilinear interpolation in the first two indices within the same
-                        // third-index layer m.
-                        current[k, l, m] = s0 * (t0 * previous[i, j, m] + t1 * previous[i, j + 1, m]) + s1 * (t0 * previous[i + 1, j, m] + t1 * previous[i + 1, j + 1, m]);
+                        r1 = z - n;
+                        r0 = 1 - r1;
+                        // Trilinear interpolation over the eight cells around the back-traced
+                        // point, blending layers n and n+1 of the third index.
+                        current[k, l, m] = s0 * (t0 * (r0 * previous[i, j, n] + r1 * previous[i, j, n + 1]) + t1 * (r0 * previous[i, j + 1, n] + r1 * previous[i, j + 1, n + 1]))
+                                         + s1 * (t0 * (r0 * previous[i + 1, j, n] + r1 * previous[i + 1, j, n + 1]) + t1 * (r0 * previous[i + 1, j + 1, n] + r1 * previous[i + 1, j + 1, n + 1]));
 
                     }
 
@@ -389,7 +406,8 @@
 
         /// <summary>
         /// Each face cell copies its inner neighbour; b = 1 negates u on the faces across the first
-        /// index and b = 2 negates v on the faces across the second, so no flow leaves the box.
+        /// index, b = 2 negates v on the faces across the second and b = 3 negates w on the faces
+        /// across the third, so no flow leaves the box.
         /// </summary>
         private void set_bnd(int b, float[, ,] x)
         {
@@ -403,8 +421,8 @@
                     x[last, i, j] = b == 1 ? -x[last - 1, i, j] : x[last - 1, i, j];
                     x[i, 0, j] = b == 2 ? -x[i, 1, j] : x[i, 1, j];
                     x[i, last, j] = b == 2 ? -x[i, last - 1, j] : x[i, last - 1, j];
-                    x[i, j, 0] = x[i, j, 1];
-                    x[i, j, last] = x[i, j, last - 1];
+                    x[i, j, 0] = b == 3 ? -x[i, j, 1] : x[i, j, 1];
+                    x[i, j, last] = b == 3 ? -x[i, j, last - 1] : x[i, j, last - 1];
                 }
         }
 
